Native callers can see that a property is an indexer, but they cannot invoke it properly. They do not know how many index arguments it takes, what those arguments are called, or what types they expect. Anything beyond a simple one-argument indexer has to be guessed. The property record should also describe the indexer's parameters: their count, their names and their types, in declaration order. These strings must be released together with the rest of the record.

Today the constructor calls `prop.GetIndexParameters()` and keeps only one thing from the result, whether its length is greater than zero, in `IsIndexedProperty`. For an indexer declared as `this[int index]` and one declared as `this[string key, int slot]`, the record comes out the same: `IsIndexedProperty` is true, and the parameter list is otherwise discarded. A native caller that wants to read the indexer through the handle would have to go back into managed code to ask for the parameters. That defeats the point of a flat struct it can read directly.

I will keep the parameter array in a local and take the existing boolean from it, so reflection is asked only once. From the same array I will fill three new trailing fields. `IndexParameterCount` is a plain `int`. `IndexParameterNames` and `IndexParameterTypeNames` are `CharPtr` strings that join the entries with ';' in declaration order. The code already carries strings as `CharPtr` allocated with `CharPtr.Alloc`, so reusing that keeps the struct blittable. It also avoids inventing a second native allocation scheme such as an array of pointers, which `Free` would then need a loop and a length to release. A separator of ';' is safe for type names. Full names of generic types contain commas and brackets, but not semicolons, so a comma would have been ambiguous.

For type names I use `FullName`, falling back to `Name` when `FullName` is null, which happens for open generic parameters. This differs from the property type, which is split into namespace and name. For a parameter list, one self-describing token per entry is easier to split on the native side than two parallel lists. Parameter names can in principle be null, so those fall back to an empty string and the position in the list is kept. `Array.ConvertAll` does the projection, so no LINQ import is needed.

Under the new lines, `this[int index]` gives a count of 1, names "index" and types "System.Int32". `this[string key, int slot]` gives a count of 2, names "key;slot" and types "System.String;System.Int32". An ordinary property such as a static one gives a count of 0. Its two strings are empty because `string.Join` over an empty array returns "". So the new pointers are always allocated and always valid to free, with no special case. `IsIndexedProperty` keeps exactly its current meaning.

`Free` must release the two new strings next to the existing three. The header comment that says "the three strings" becomes false, so I will change it to describe five strings and mention the index parameter details. The new fields go after `HasPublicSetter`, so the offsets of every existing field stay the same. The native-side mirror of the struct probably still needs the trailing fields added before it can read them, and any native code that copies the struct by value with a hard-coded size should be checked.

A test should allocate the `Item` indexer on the existing holder type and assert that `IndexParameterCount` equals the number of declared parameters. It should also check the name and type strings. For `Static` and `WriteOnly`, it should assert a count of 0. The current assertions on `IsIndexedProperty`, `IsStatic` and the getter and setter flags must keep passing unchanged. Each record must still be freed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reflected property in a blittable struct that native callers can read. A GC handle keeps
  * the PropertyInfo reachable. The property's names go into CharPtr fields and its accessor flags
- * into UnmanagedBool fields. Alloc builds the struct, Value recovers the PropertyInfo, and Free
- * releases the handle and the three strings.
+ * into UnmanagedBool fields. Indexers also carry their parameter count and ';'-separated lists of
+ * parameter names and parameter type names, in declaration order (empty for ordinary properties).
+ * Alloc builds the struct, Value recovers the PropertyInfo, and Free releases the handle and the
+ * five strings.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -18,6 +20,10 @@
         public readonly UnmanagedBool IsIndexedProperty;
         public readonly UnmanagedBool HasPublicGetter;
         public readonly UnmanagedBool HasPublicSetter;
+        // Index parameter details; appended last so the offsets of the fields above stay the same.
+        public readonly int IndexParameterCount;
+        public readonly CharPtr IndexParameterNames;
+        public readonly CharPtr IndexParameterTypeNames;
 
         private ManagedPropertyInfo(PropertyInfo prop) {
             Handle = GCHandle.Alloc(prop);
@@ -28,9 +34,17 @@
             // properties; with neither accessor the flag is false.
             IsStatic = prop.GetMethod?.IsStatic ?? prop.SetMethod?.IsStatic ?? false;
             IsAbstract = prop.GetMethod?.IsAbstract ?? prop.SetMethod?.IsAbstract ?? false;
-            IsIndexedProperty = prop.GetIndexParameters().Length > 0;
+            ParameterInfo[] indexParams = prop.GetIndexParameters();
+            IsIndexedProperty = indexParams.Length > 0;
             HasPublicGetter = prop.GetMethod?.IsPublic ?? false;
             HasPublicSetter = prop.SetMethod?.IsPublic ?? false;
+            // Lists are joined with ';' because generic type names already contain commas. An
+            // ordinary property yields empty strings, so both pointers are always allocated.
+            IndexParameterCount = indexParams.Length;
+            IndexParameterNames = CharPtr.Alloc(string.Join(";",
+                Array.ConvertAll(indexParams, p => p.Name ?? string.Empty)));
+            IndexParameterTypeNames = CharPtr.Alloc(string.Join(";",
+                Array.ConvertAll(indexParams, p => p.ParameterType.FullName ?? p.ParameterType.Name)));
         }
         public void Free() {
             // A default struct holds no handle or strings, so it is skipped; Free should still run
@@ -40,6 +54,8 @@
             Name.Free();
             PropertyTypeNamespace.Free();
             PropertyTypeName.Free();
+            IndexParameterNames.Free();
+            IndexParameterTypeNames.Free();
         }
 
         public PropertyInfo? Value {
